When someone changes the installment-sale cash box on the firm parameter screen, the save can be refused because some of today's installment sales are not yet closed. The refusal is one fixed sentence: it does not say which sales are in the way, and the user learns of the obstacle only after pressing save.

The screen should receive today's unclosed installment sales, with their recording times and oldest first, both when it loads its lookup data and when such a save is refused. The rule for refusing, the message text and the existing lookup tables must stay as they are.

Kayit compares the stored TAKSITLISATISKASA with the incoming value and, when they differ, reads the TAKSITLIKAPATMAKODU of every installment-sale header recorded today. It walks the rows, and at the first one whose code converts to 0 or less it disposes the scope, sets IslemSonuc and the fixed sentence, and returns. The knowledge of which header caused the refusal exists for a moment inside that loop and is then thrown away.

The cause is therefore not a wrong rule but a rule that answers only yes or no. The query selects nothing except the closing code, so even a more talkative loop would have nothing useful to say about a row. KAYITTARIHI already appears in the WHERE clause, so I know the column is there, and the recording time is something a cashier can recognise a sale by. I add it to the select list and order by it.

I would like a header number or a customer in the list too, but I have no column name for either that I can rely on from this query. Guessing one would turn a working check into a failing statement, so I stay with the two columns the statement already uses. More can join the select list later without changing how the result travels.

For transport I use the Data member of CydaLioParametreType. SabitYukleme already adds tables to it on a freshly created object, so it is ready to take one without any setup in Kayit. The alternative is to push the times into IslemSonucAciklama, but that text is probably shown as it stands, and a busy day would make it unreadable. Leaving the sentence untouched also means that a client which ignores the new table behaves as before.

For the early warning there are two candidates, SabitYukleme and OkuId. I choose SabitYukleme, because it is the call that fills the screen and it already returns tables. OkuId answers with the parameter record, and other parts of the program probably call it just to read a setting; a query over the day's sales would be a needless cost there. The new table goes in after the unit and cash-box tables, so a client that picks those by position still finds them at 0 and 1.

Both places must agree on what counts as unclosed, otherwise the screen could promise a change that the save then refuses. So the query and the test on the code move into one private helper, KapatilmamisSatisTable, which returns only the blocking rows. It takes the whole pType, since both methods have it at hand and the helper needs the KurumKod from its ServisKontrol. In Kayit the condition then shrinks to asking whether that table has any row, which is the same decision as the loop makes now.

I keep the filter on the code in C# instead of moving it into the SQL. The present rule is whatever GalvarexLong makes of the value, compared with 0, and that covers a null in the column in whatever way the converter treats it. A WHERE condition would have to restate that for nulls and might quietly differ. The price is that every header of the day is still fetched, which the present check does as well, although SabitYukleme now pays it too.

Take a day with two headers, one recorded at 09:12 with code 41 and one at 10:30 with code 0, and a save that moves the cash box from 3 to 5. Today the loop passes the first row, stops at the second and returns the sentence with nothing in Data. Afterwards the same save returns the same sentence and the same IslemSonuc, and Data holds one table with a single row, 10:30 and code 0. SabitYukleme, called earlier with that same state, returns that row as its third table.

If both headers carry positive codes, say 41 and 42, the save goes on to CydaLioParametreCI exactly as it does now, and no table is attached. SabitYukleme then still returns the third table, with its columns and no rows, because the helper clones the structure before importing anything. A client can check the row count without first asking whether the table exists. The table gets a fixed name, KAPATILMAMISTAKSITLISATIS, so it can also be found by name on either path.

The day bounds need care as well. BasTarih and BtsTarih are two separate readings of DateTime.Now, so a call that crosses midnight between them gets a range from the start of the old day to the end of the new one. Since the helper builds the bounds itself, I read the date once and use it for both. On any other call the range is the same as now, 00:00:00 to 23:59:59 of the current day.

The list from SabitYukleme is only a snapshot. A sale can be recorded or closed while the screen is open, so Kayit must keep asking the database itself, inside the transaction, and must not trust what was sent earlier. The query restricts by date and not by firm, and the list follows it on that point, since a narrower list would hide a sale that does block the save. Whether the rule ought to be per firm is a separate question, and I leave it alone.

Tests should pin the refusal with one closed and one open header: unchanged text, IslemSonuc true, and exactly the open header in the table. A second case has two open headers inserted out of order and expects them by ascending KAYITTARIHI. A third saves an unchanged cash box on a day with open headers and expects it to go through with no table, and a fourth checks that SabitYukleme keeps its first two tables in place. The program's tests already save through Kayit and read back through OkuId, and neither of those signatures changes.

@@ -4,7 +4,8 @@
  * setting. When the incoming value differs from the stored one, it refuses the change if any of
  * today's installment-sale headers lacks a positive TAKSITLIKAPATMAKODU. Otherwise it writes the
  * record inside a TransactionScope. Every method validates ServisKontrol first, and Kayit reports
- * failures in IslemSonuc and IslemSonucAciklama.
+ * failures in IslemSonuc and IslemSonucAciklama. The headers that block the change are sent as a
+ * table in Data, by SabitYukleme in advance and by Kayit together with the refusal.
  */
 using CydaLio.Lib.CInterface;
 using CydaLio.Lib.CLib;
@@ -23,6 +24,9 @@
 {
     public class CydaLioParametreSV : ICydaLioParametreSV
     {
+        // Name of the table in Data that carries today's unclosed installment sales.
+        private const string KapatilmamisSatisTablo = "KAPATILMAMISTAKSITLISATIS";
+
         public CydaLioParametreType SabitYukleme(CydaLioParametreType pType)
         {
             CydaLioParametreType Veri = new CydaLioParametreType();
@@ -37,6 +41,10 @@
             // from a user id in the payload.
             dt = new CydaLioYetkilerCI().KasaYetkiTable(pType.FirmaId, pType.ServisKontrol.KullaniciId, true, pType.ServisKontrol.KurumKod);
             Veri.Data.Tables.Add(dt);
+
+            // Added last, so the lookup tables keep their positions. Any row here means that Kayit
+            // would currently refuse a change of TAKSITLISATISKASA.
+            Veri.Data.Tables.Add(KapatilmamisSatisTable(pType));
 
 
             return Veri;
@@ -53,15 +61,37 @@
             return Veri;
         }
 
+        // Returns today's installment-sale headers whose closing code converts to 0 or less, oldest
+        // first. When there is none, the table still has its columns.
+        private static DataTable KapatilmamisSatisTable(CydaLioParametreType pType)
+        {
+            // The date is read once, so both bounds belong to the same day and the query covers
+            // headers recorded from 00:00:00 to 23:59:59.
+            string Tarih = ObjeDonustur.GalvarexDateString(DateTime.Now);
+
+            DataTable dt = VtIslem.ExecuteReader(@"SELECT KAYITTARIHI, TAKSITLIKAPATMAKODU 
+                     FROM TAKSITLISATIS_BASLIK
+                     WHERE KAYITTARIHI >= TO_DATE('" + Tarih + @" 00:00:00', 'DD/MM/YYYY HH24:MI:SS')
+                           AND KAYITTARIHI <= TO_DATE('" + Tarih + @" 23:59:59', 'DD/MM/YYYY HH24:MI:SS')
+                     ORDER BY KAYITTARIHI", pType.ServisKontrol.KurumKod);
+
+            DataTable Kapatilmamis = dt.Clone();
+            Kapatilmamis.TableName = KapatilmamisSatisTablo;
+            foreach (DataRow Satir in dt.Rows)
+            {
+                if (ObjeDonustur.GalvarexLong(Satir["TAKSITLIKAPATMAKODU"]) <= 0)
+                {
+                    Kapatilmamis.ImportRow(Satir);
+                }
+            }
+
+            return Kapatilmamis;
+        }
+
         public CydaLioParametreType Kayit(CydaLioParametreType pType)
         {
             CydaLioParametreType Veri = new CydaLioParametreType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-
-            // Both bounds are today's date, so the check below covers headers recorded from
-            // 00:00:00 to 23:59:59 of the current day.
-            string BasTarih = ObjeDonustur.GalvarexDateString(DateTime.Now);
-            string BtsTarih = ObjeDonustur.GalvarexDateString(DateTime.Now);
 
             using (TransactionScope Ts = new TransactionScope())
             {
@@ -74,26 +104,17 @@
                 // skips it.
                 if (TaksitliSatisKasa != pType.CydaLioParametreCLib.TaksitliSatisKasa)
                 {
-                    DataTable dt = VtIslem.ExecuteReader(@"SELECT TAKSITLIKAPATMAKODU 
-                             FROM TAKSITLISATIS_BASLIK
-                             WHERE KAYITTARIHI >= TO_DATE('" + BasTarih + @" 00:00:00', 'DD/MM/YYYY HH24:MI:SS')
-                                   AND KAYITTARIHI <= TO_DATE('" + BtsTarih + @" 23:59:59', 'DD/MM/YYYY HH24:MI:SS')", pType.ServisKontrol.KurumKod);
-                    if (dt.Rows.Count > 0)
+                    // A single unclosed header blocks the change for the whole save.
+                    DataTable Kapatilmamis = KapatilmamisSatisTable(pType);
+                    if (Kapatilmamis.Rows.Count > 0)
                     {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            // A single header whose closing code converts to 0 or less blocks the
-                            // change for the whole save.
-                            if (ObjeDonustur.GalvarexLong(dt.Rows[i]["TAKSITLIKAPATMAKODU"]) <= 0)
-                            {
-                                // The scope is rolled back before anything is written, and the
-                                // refusal message is returned with IslemSonuc set to true.
-                                Ts.Dispose();
-                                Veri.IslemSonuc = true;
-                                Veri.IslemSonucAciklama = "Günlük Vezne Raporu Alınmamış.Kasa Durumu Değiştirilemez";
-                                return Veri;
-                            }
-                        }
+                        // The scope is rolled back before anything is written. The refusal message
+                        // is returned with IslemSonuc set to true, and Data holds the blocking headers.
+                        Ts.Dispose();
+                        Veri.Data.Tables.Add(Kapatilmamis);
+                        Veri.IslemSonuc = true;
+                        Veri.IslemSonucAciklama = "Günlük Vezne Raporu Alınmamış.Kasa Durumu Değiştirilemez";
+                        return Veri;
                     }
                 }
 
